Team rings are always circles, so the ring around a long, narrow building overshoots its short sides or cuts into its long ones. Let callers optionally give a ring a separate outer size along local Z, so it can fit elongated footprints. Existing calls must keep their circular rings.

Create takes a single diameter, halves it with a floor of 0.1, and puts that one number on both X and Z of the local scale. Every ring is therefore a circle in its parent's space. That suits a unit, but a structure twice as long as it is wide has no good diameter: matching the length leaves empty ground beside the short axis, and matching the width runs the ring through the building.

The mesh has unit outer radius and all sizing already happens on the transform, so an ellipse only needs a different Z scale. Building a mesh per footprint would keep the rim even, but it would give up the shared mesh for a modest visual gain. The cost of scaling is that the rim is wider along the longer axis, which I want the comment to say plainly. The local rotation is identity, so the two sizes follow the parent's own X and Z and the ellipse turns with the building.

I add the second size as a trailing optional parameter, defaulting to zero, with zero or less meaning a circle. SliceEntityView already calls Create with a width and a local Y, and source calls like that still compile and get equal scales. A positive size gets the same 0.1 floor as the diameter, so a tiny value cannot collapse the ring to a line. Whether SliceEntityView should start passing a depth for its buildings is a separate decision.

With a diameter of 8, the scale today is (4, 1, 4), and it stays so when no depth is given. With a diameter of 8 and a depth of 4 it becomes (4, 1, 2), an outline 8 long on X and 4 on Z. A test should pin both of those, plus a negative depth giving the circle and a depth of 0.1 giving a Z scale of 0.1 rather than 0.05.

@@ -102,18 +102,25 @@
 
         /// <summary>Creates a team ring under the parent using the shared
         /// annulus mesh and material. Returns the renderer so the caller
-        /// can apply per-team colour.</summary>
-        public static Renderer Create(Transform parent, float diameter, float localY, bool building = false)
+        /// can apply per-team colour. The ring is a circle of the given
+        /// outer diameter unless a positive depth is passed; then diameter
+        /// is the outer size along local X and depth the outer size along
+        /// local Z, giving an ellipse for elongated footprints.</summary>
+        public static Renderer Create(Transform parent, float diameter, float localY, bool building = false,
+            float depth = 0f)
         {
             var go = new GameObject("TeamRing");
             go.transform.SetParent(parent, false);
             go.transform.localPosition = new Vector3(0f, localY, 0f);
             go.transform.localRotation = Quaternion.identity;
             // The mesh has unit outer radius; the diameter parameter is the
-            // OUTER diameter, so we scale uniformly in X / Z by
-            // (diameter / 2).
-            float s = Mathf.Max(0.1f, diameter * 0.5f);
-            go.transform.localScale = new Vector3(s, 1f, s);
+            // OUTER diameter, so X scales by (diameter / 2). Z takes the
+            // same scale for a circle, or (depth / 2) when a depth is given.
+            // The rim scales with each axis, so an ellipse has a wider rim
+            // along its longer one.
+            float sx = Mathf.Max(0.1f, diameter * 0.5f);
+            float sz = depth > 0f ? Mathf.Max(0.1f, depth * 0.5f) : sx;
+            go.transform.localScale = new Vector3(sx, 1f, sz);
             var mf = go.AddComponent<MeshFilter>();
             mf.sharedMesh = building ? BuildingMesh : SharedMesh;
             var r = go.AddComponent<MeshRenderer>();
